Clicking a phone icon in the emergency number window dials the number at once. A stray click can start a real emergency call with no chance to back out. The user should confirm the number first, and declining should place no call and leave the list open.

Today poly_MouseDown re-splits StringEmergencyCallList and reads the icon's Tag as an index. It takes that entry without its last two characters, logs it, calls Utils.MakeCall and closes the window, all in one go. The handler is wired to MouseDown on a small phone image, and MouseDown fires for any button, so a slip of the mouse can go straight to a call. For numbers like these, a mistaken call costs something real, so one deliberate confirmation step is worth the extra click.

I ask inside the handler, after the number is worked out and before the call is logged or dialled. That way the prompt can show exactly the number that will be called. I use MessageBox from System.Windows, which is already imported, with YesNo buttons, a warning icon, the window as owner, and No as the default result. With No as the default, pressing Enter on a prompt that opened by accident does not dial. I rejected the other option the code suggests, which is switching to MouseUp or a double click: it changes how the icons behave and still gives no chance to read the number before calling.

If the answer is anything other than Yes, the handler returns early. It does not call Close, so the user can pick a different row. The "Call made to:" log line and MakeCall both move behind the confirmation, so the log records only calls that really happen. On Yes, the behaviour is the same as before: dial, then close. Two comments describe the old flow and need fixing. The header says the handler dials and closes, and the handler's summary says the window closes after each click. A test should pin down that declining makes no MakeCall and keeps the window open, and that accepting makes exactly one call.

Take "112 1$118 2$". StringEmergencyCallList is "112 1$118 2", so the entries are "112 1" and "118 2". Clicking the icon with Tag 1 today dials "118" and closes the window at once. With the change, a prompt reads "Call 118?". Yes dials "118" and closes the window. No returns with nothing dialled and the window still showing both rows.

@@ -4,7 +4,8 @@
  * entry, each with a type icon, the number text and a clickable phone icon. The final character of
  * each entry chooses the icon, and the entry minus its last two characters is the number shown.
  * The phone icon's Tag holds the entry's index, and poly_MouseDown re-splits the same string,
- * takes the number at that index, dials it and closes the window.
+ * takes the number at that index, asks the user to confirm it, then dials it and closes the window.
+ * Declining the confirmation places no call and leaves the window open.
  */
 using ZENROVIK.Helpers;
 using System;
@@ -115,8 +116,9 @@
 
         /// <summary>
         /// Handles a click on a phone icon: it re-splits the stored list, strips the last two
-        /// characters of the entry at the icon's index and dials the result. The window then
-        /// closes, so each opening places at most one call.
+        /// characters of the entry at the icon's index and asks the user to confirm that number.
+        /// Only on Yes is the number dialled and the window closed, so each opening places at most
+        /// one call; any other answer returns without calling and keeps the window open.
         /// </summary>
         private void poly_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -124,6 +126,13 @@
             int selectedIndex = (int)((Image)sender).Tag;
             Logger.Log(LogLevel.Warning, "index" + selectedIndex);
             string number = ArrayStringEmergencyCallList[selectedIndex].Substring(0, ArrayStringEmergencyCallList[selectedIndex].Length - 2);
+            // No is the default so that pressing Enter on an accidental prompt does not dial.
+            MessageBoxResult answer = MessageBox.Show(this, "Call " + number + "?", "Emergency call", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                // Leaves the window open so another number can still be chosen.
+                return;
+            }
             Logger.Log(LogLevel.Info, "Call made to: " + number, GetType().Name);
             ZENROVIK.Helpers.Utils.MakeCall(number);
             Close();
